Wind speed can only be shown as the value at a single moment, in plan views and time series alike. Stored result times can lie far apart, so a plotted point may catch a lull or a gust and say little about the wind that drove the model up to then. Let a caller ask for speeds averaged over a chosen length of time ending at each requested time, for a single wind series, for listed cells and for plan views. The average must not reach back before the first stored result. Without such a request, all results stay exactly as they are.

Every speed this class hands out is a single evaluation of the wind at one time. The plan view calls the wind module's GetSpeed once with the requested time and returns that array as its only component. The time series does the same at each stored time tCur, either on the wind series picked by iser or, when cells are given, through the module with cellIdx. No path takes the wind between two stored times into account.

That matters because the spacing of the points comes from the stored results, not from the wind input. The wind data is probably finer than the result output in many models. If results are stored daily and the wind swings through a daily cycle, every point lands on the same phase of the cycle, and the plot looks steady while the wind is not.

I want the average to be a property of the parameter, AveragingPeriod, with a default of zero. The method signatures are overrides, so an extra argument would have to go into the base class, and the layer options are a type shared more widely than this one quantity. A property keeps the whole feature here. The time series plot form fetches this parameter through GetParameter and sets nothing on it, so it gets zero and the same numbers as today.

The period is expressed in the unit of the stored result times. The code subtracts it directly from a time of that kind, so any other unit would need a conversion factor I would have to assume. The setter turns negative, infinite and NaN lengths into zero. An infinite window has no usable start when no stored times exist, and a negative one would reach into the future, so falling back to the plain value is the sane reading.

The window trails the requested time instead of being centred on it. A reader looking at a result at some moment wants to know what wind led up to it, and a centred window would mix in wind that the model has not yet felt. The window start is held at the first stored time. Before that point there may be no wind data, and I do not want to rely on how the module extrapolates.

For the average itself, I split the window into 24 equal intervals and apply the trapezoidal rule, so the two end samples carry half weight. Averaging only the stored result times inside the window would be cheaper, but it would miss exactly what lies between them, which is the point of the request. Reading the raw records of each series would be exact, but it would tie this class to their layout and would not cover the per-cell case, where the module probably combines series.

Take a wind series that climbs linearly from 2 m/s at time 10 to 8 m/s at 10.5 and falls back to 2 m/s at 11, with the first stored time at 10, and assume the series interpolates linearly between its records. At time 11 the present code gives 2. With a period of 1, the window runs from 10 to 11, the peak falls on a sample, and the result is 5. With the period left at zero, the result is still 2.

At time 10.5 the present code gives 8. With the same period the raw start would be 9.5, which is held at 10, so the average covers only the rising half and again gives 5. At time 10 the start is held at 10 too, the window has no length, and the code returns the plain value of 2 instead of dividing an empty span.

The zero case deserves care. GetAveragingStart returns the time itself before it looks at the stored times, so a plan view with a non-negative time still makes one module call and does not newly depend on the results being there. The test for an empty window is written as not (start < time), which also sends a NaN time down the plain path. A negative plan view time is still replaced from the stored times first, and the window then ends at the replaced value.

Per-cell averages are summed in a separate array of doubles. The array coming back from the module may be a buffer it reuses, so adding into it would be risky, and doubles keep rounding out of the sum. The order of the cells is kept, which the time series needs because values[j] goes to row j. If any sample comes back null, the average is null as well, and both callers handle that as they handle a null today: the time series returns null and the plan view passes it on.

Two things a user of the setting should know. An active average costs 25 evaluations per time step instead of one, which is acceptable for something switched on deliberately. It is also an average of speeds, not the speed of an averaged wind vector, so opposing winds do not cancel out. If the module marks missing cells with a special number, that number is averaged like any other; a constant marker should come through nearly unchanged, but whether one exists still has to be checked.

Tests should pin down that a zero period gives the same values as a direct GetSpeed call in the plan view and in both time series branches. They should also cover the triangular example at 10, 10.5 and 11, a constant wind that stays constant for any period, and a negative period behaving as zero. A list of several cells in a shuffled order would confirm that averaging does not disturb which row each cell goes to. The header comment and the plan view comment have to mention the averaging too, because both describe values taken at a single time.

@@ -2,6 +2,8 @@
  * Supplies wind speed from the model's wind module, in m/s or ft/s: per cell for plan views and
  * per stored time step for time series. A time series either follows one wind series chosen
  * through the layer options or samples the module at a list of cells. The user can stop it early.
+ * Speeds are taken at the requested time or, when an averaging period is set, averaged over the
+ * period that ends there.
  */
 using System;
 
@@ -10,6 +12,20 @@
 
     public class WindSpeed : Parameter
     {
+        // Number of equal intervals an averaging window is divided into.
+        private const int AVG_INTERVALS = 24;
+
+        private double m_avgPeriod = 0;
+
+        // Length of the window that ends at the requested time and over which speeds are averaged,
+        // in the unit of the stored result times. Zero, the default, gives the speed at the
+        // requested time itself. A negative, infinite or NaN length counts as zero.
+        public double AveragingPeriod
+        {
+            get { return m_avgPeriod; }
+            set { m_avgPeriod = value > 0 && !double.IsInfinity(value) ? value : 0; }
+        }
+
         public WindSpeed(Model model) : base(model, Parameters.WindSpeed)
         {
             Utilities.InitializeComponent();
@@ -35,8 +51,9 @@
                 time = m_model.Results.Times[timeIdx];
 
             // cellIdx is passed through unchanged, null included, so the module decides how a
-            // missing list is handled. Its result is returned unchecked as the only component.
-            float[] ws = m_model.WindModule.GetSpeed(time, cellIdx);
+            // missing list is handled. Its result, averaged if a period is set, is returned
+            // unchecked as the only component.
+            float[] ws = GetCellSpeeds(time, cellIdx);
 
             return new float[][] {ws};
         }
@@ -91,12 +108,12 @@
 
                 //
                 if (cellIdx == null || cellIdx.Length == 0)
-                    output[0][i][0] = m_model.WindModule.WSER[iser].GetSpeed(tCur);
+                    output[0][i][0] = GetSeriesSpeed(iser, tCur);
                 else
                 {
                     // Per-cell speeds follow the order of cellIdx, so values[j] goes to output row
                     // j.
-                    values = m_model.WindModule.GetSpeed(tCur, cellIdx);
+                    values = GetCellSpeeds(tCur, cellIdx);
                     if (values == null)
                         return null;
 
@@ -114,5 +131,65 @@
             return output;
         }
 
+        // Start of the averaging window that ends at time. It is held at the first stored time, and
+        // equals time when no averaging is wanted.
+        private double GetAveragingStart(double time)
+        {
+            if (m_avgPeriod <= 0)
+                return time;
+
+            double start   = time - m_avgPeriod;
+            double[] times = m_model.Results.Times;
+            if (times != null && times.Length > 0 && start < times[0])
+                start = times[0];
+
+            return start;
+        }
+
+        // Trapezoidal weight of sample k; the weights of all samples add up to one.
+        private static double GetSampleWeight(int k)
+        {
+            return (k == 0 || k == AVG_INTERVALS ? 0.5 : 1.0) / AVG_INTERVALS;
+        }
+
+        private float GetSeriesSpeed(int iser, double time)
+        {
+            double start = GetAveragingStart(time);
+            if (!(start < time))
+                return m_model.WindModule.WSER[iser].GetSpeed(time);
+
+            double step = (time - start) / AVG_INTERVALS;
+            double sum  = 0;
+            for (int k = 0; k <= AVG_INTERVALS; k++)
+                sum += GetSampleWeight(k) * m_model.WindModule.WSER[iser].GetSpeed(time - k * step);
+
+            return (float)sum;
+        }
+
+        private float[] GetCellSpeeds(double time, int[] cellIdx)
+        {
+            double start = GetAveragingStart(time);
+            if (!(start < time))
+                return m_model.WindModule.GetSpeed(time, cellIdx);
+
+            // The sums get their own array, so the module's result is never written to.
+            double step   = (time - start) / AVG_INTERVALS;
+            double[] sums = null;
+            for (int k = 0; k <= AVG_INTERVALS; k++)
+            {
+                float[] values = m_model.WindModule.GetSpeed(time - k * step, cellIdx);
+                if (values == null)
+                    return null;
+
+                if (sums == null)
+                    sums = new double[values.Length];
+
+                for (int j = 0; j < sums.Length; j++)
+                    sums[j] += GetSampleWeight(k) * values[j];
+            }
+
+            return Array.ConvertAll(sums, s => (float)s);
+        }
+
     }
 }
